The toy skill page works out the same thing over and over. Four methods each look up the toy and the skill in the selected slot with their own null checks, the switch between the learn panel and the details panel is spelled out twice in mirrored form, and the details panel repeats a lookup its caller has just made. A change to what counts as an empty slot has to be repeated everywhere. Tidy this so that each of these decisions is made once. Players must notice no difference: same icons, labels, panels, prompts and requests.

The skill page revolves around one question: which skill, if any, sits in the selected slot. At present setRightView, setSkillInfoView, OnHandleForget and OnHandleLevelUp all answer it separately. Each fetches a toy, returns if it is null and indexes skils with CurrentSelectIndex, and each then tests the result for null. None of these copies is wrong today, but nothing keeps them in step, and a reader has to compare them to learn that they agree.

The clearest waste is between setRightView and setSkillInfoView. The first looks up the toy and the skill, finds the skill is not null, and calls the second with no arguments. The second then calls GetDisplayToy with the same page, checks the toy again, indexes the same slot and checks the skill again. Those two guards can hardly fire on that path, because the caller has just ruled both cases out. They suggest a state that does not arise, and that misleads anyone changing the method.

The panel switch has a similar shape. setLearnView turns LearnSkillObject on and SkillInfoObject off, and setSkillInfoView does the reverse. The two pairs must stay exact opposites, yet they live in different methods, far from the test that decides between them. I want that switch beside the decision, in setRightView, with both flags derived from whether the skill is null. Then the two view methods only fill the panel they are responsible for.

So I add getSelectedSkill, which takes a toy and returns its skill in the current slot, or null if there is no toy. Folding the missing toy into the null result suits the forget and level-up handlers, since both already return silently in either case. Their two guards become one without any change in outcome. setRightView keeps its own toy check, because there the two cases differ: a missing toy leaves both panels untouched, while an empty slot opens the learn panel.

I considered letting the helper find the toy itself, which would make the calls shorter still. The obstacle is that the present code uses two sources: OnHandleForget reads ToyUI.Instance_.CurrentToy, whereas the other three ask MainPlayer for the toy at CurretnPage. They probably yield the same object, but that depends on ToyUI and would have to be checked there. Passing the toy in lets every handler keep the source it has, so the refactor rests on no assumption about that.

Another option is to cache the selected skill in a field when the right view is refreshed. I reject it. A learn, forget or level-up may replace the entry in skils, and a stored reference could then be stale when the next button is pressed. Reading the slot at the moment of the click is what the handlers do now, and the helper preserves that because it holds no state of its own.

setRightView also mixes the scan of the checkboxes into the choice of panel. The scan writes CurrentSelectIndex inside the loop and breaks, and the case where no box is checked is implied only by the loop ending without an assignment. I move it into getCheckedSlot, which returns the first checked index or, failing that, the current one. The fallback becomes an explicit return, and setRightView reads as three steps: settle the slot, look up its skill, open the matching panel.

The slot loop in setInfo asks the same empty-or-learned question for each of the three slots. It indexes toy.skils twice per learned slot and sets the learn label in both branches with opposite values. I give that its own setSlotView, which receives the slot number and its skill. The label follows directly from whether the skill is null, and the icon is set and shown only when there is one. setInfo is left to walk the slots and hand each one over.

One detail in that loop I deliberately keep: the icon object is hidden before the sprite name is assigned and shown afterwards, even for a learned slot. It would be tempting to collapse this into a single SetActive call. However, switching the object off and on may prompt the sprite to refresh itself, and I would rather not find that out through a stale icon. The only shift is that a learned slot's label is now hidden before its sprite name is set instead of after, within the same call.

Take a toy with a skill in slot 0 and nothing in slots 1 and 2, with box 0 checked. Today setRightView sets the index to 0 and finds a skill, and setSkillInfoView switches LearnSkillObject to false and SkillInfoObject to true before fetching the toy and skill a second time. With the new code getCheckedSlot gives 0, the skill is fetched once, the flags come out as false and true in the same order, and the details panel receives the objects already in hand.

Now check box 1 on the same toy. The present scan stops at 1, skils[1] is null, and setLearnView sets the learn object to true and the info object to false. The new code gets 1 from getCheckedSlot and null from getSelectedSkill, so the flags are again true and false, and setLearnView goes on to rebuild the list. If no box is checked while the index is 2, the present loop leaves it at 2, and the new fallback returns 2.

The handlers behave the same at their edges. Forgetting with slot 1 selected on that toy returns before any text is built, both now and afterwards, and the return that precedes the lookup in OnHandleForget stays ahead of it. Level-up on an empty slot never reaches openSkillLevelUpWindow in either form. With a null toy, getSelectedSkill returns null without touching skils, so the merged guard still covers the case that used to have its own check.

setSkillInfoView gains two parameters, which matters only if something calls it by name without arguments. It is private, so other classes cannot call it directly, but Unity can send messages by string, and a prefab could in theory name it. I think that is unlikely, as the checkboxes would need setRightView to update the index first, but a quick search of the prefabs is worthwhile. setInfo and setRightView keep their names and signatures, and ToyUI's call to setInfo is unaffected.

The tests already open this page, check the details panel, click the second box and expect the learn panel, so they exercise the main path. What I would want pinned down besides is that exactly one panel is active after each switch, in both directions, and that each slot shows either its icon or its learn label, never both. A case with every box unchecked, confirming that the remembered slot still drives the panel, would guard the fallback that getCheckedSlot now states openly.

@@ -82,21 +82,9 @@
         NameLabel.text = toy.name;
 
         PageLabel.text = (index + 1) + "/" + MainPlayer.Instance.DisplayToysCount;
-        // Each icon is hidden first and shown only when the slot holds a skill; an empty slot
-        // shows its learn label instead.
         for (int i = 0; i < 3; i++)
         {
-            SkillSprites[i].gameObject.SetActive(false);
-            if (toy.skils[i] != null)
-            {
-                SkillSprites[i].spriteName = UIManager.GetUISprintname(toy.skils[i].reference.IconFile);
-                SkillSprites[i].gameObject.SetActive(true);
-                SkillLearnLabels[i].SetActive(false);
-            }
-            else
-            {
-                SkillLearnLabels[i].SetActive(true);
-            }
+            setSlotView(i, toy.skils[i]);
         }
         // Re-checks the remembered slot's box so that setRightView, which scans the boxes, finds
         // it.
@@ -111,6 +99,21 @@
         UITexture tex = context as UITexture;
         tex.mainTexture = res as Texture;
         tex.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills one of the three skill slots: a learned skill shows its icon, an empty slot (null
+    /// skill) shows its learn label instead.
+    /// </summary>
+    void setSlotView(int slot, ToySkill skill)
+    {
+        // The icon is hidden first and shown again only after its sprite has been set.
+        SkillSprites[slot].gameObject.SetActive(false);
+        SkillLearnLabels[slot].SetActive(skill == null);
+        if (skill == null) return;
+
+        SkillSprites[slot].spriteName = UIManager.GetUISprintname(skill.reference.IconFile);
+        SkillSprites[slot].gameObject.SetActive(true);
     }
 
     void setButton()
@@ -126,28 +129,45 @@
 
     void setRightView()
     {
-        // The first checked box wins; if none is checked, CurrentSelectIndex keeps its previous
-        // value.
-        for (int i = 0; i < 3; i++)
-        {
-            if (SkillBoxes[i].isChecked)
-            {
-                CurrentSelectIndex = i;
-                break;
-            }
-        }
+        CurrentSelectIndex = getCheckedSlot();
         Toy toy = MainPlayer.Instance.GetDisplayToy(ToyUI.Instance_.CurretnPage);
         if (toy == null) return;
 
-        ToySkill skill = toy.skils[CurrentSelectIndex];
+        ToySkill skill = getSelectedSkill(toy);
+        // Exactly one of the two panels is open: the learn list for an empty slot, the details for
+        // a learned skill.
+        LearnSkillObject.SetActive(skill == null);
+        SkillInfoObject.SetActive(skill != null);
         if (skill == null)
         {
             setLearnView();
         }
         else
         {
-            setSkillInfoView();
-        }
+            setSkillInfoView(toy, skill);
+        }
+    }
+
+    /// <summary>
+    /// Slot of the first checked box; if none is checked, the slot that is already selected.
+    /// </summary>
+    int getCheckedSlot()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (SkillBoxes[i].isChecked) return i;
+        }
+        return CurrentSelectIndex;
+    }
+
+    /// <summary>
+    /// Skill the given toy has in the selected slot; null when the slot is empty or there is no
+    /// toy.
+    /// </summary>
+    ToySkill getSelectedSkill(Toy toy)
+    {
+        if (toy == null) return null;
+        return toy.skils[CurrentSelectIndex];
     }
 
     void OnHandleLeft()
@@ -166,8 +186,6 @@
 
     void setLearnView()
     {
-        LearnSkillObject.SetActive(true);
-        SkillInfoObject.SetActive(false);
         // Clears the list by repeatedly removing the first child until the container is empty.
         while (SkillContanter.transform.GetChildCount() > 0)
         {
@@ -259,15 +277,8 @@
         }
     }
 
-    void setSkillInfoView()
-    {
-        LearnSkillObject.SetActive(false);
-        SkillInfoObject.SetActive(true);
-        Toy toy = MainPlayer.Instance.GetDisplayToy(ToyUI.Instance_.CurretnPage);
-        if (toy == null) return;
-
-        ToySkill skill = toy.skils[CurrentSelectIndex];
-        if (skill == null) return;
+    void setSkillInfoView(Toy toy, ToySkill skill)
+    {
         InfoSprite.spriteName = UIManager.GetUISprintname(skill.reference.IconFile);
         InfoName.text = skill.reference.Name;
         // Example: level 3 shows "Lv3".
@@ -303,10 +314,7 @@
                 false, 0, 40, 1.5f);
             return;
         }
-        Toy toy = ToyUI.Instance_.CurrentToy;
-        if (toy == null) return;
-
-        ToySkill skill = toy.skils[CurrentSelectIndex];
+        ToySkill skill = getSelectedSkill(ToyUI.Instance_.CurrentToy);
         if (skill == null) return;
 
         string s = ErrorCodes.GetTextFormat(ErrorCodes.TOY_FORGET_PROMPT, skill.reference.Name, skill.level,
@@ -329,10 +337,7 @@
 
     void OnHandleLevelUp()
     {
-        Toy toy = MainPlayer.Instance.GetDisplayToy(ToyUI.Instance_.CurretnPage);
-        if (toy == null) return;
-
-        ToySkill skill = toy.skils[CurrentSelectIndex];
+        ToySkill skill = getSelectedSkill(MainPlayer.Instance.GetDisplayToy(ToyUI.Instance_.CurretnPage));
         if (skill == null) return;
         // Levelling up happens in a separate window that ToyUI opens for this skill.
         ToyUI.Instance_.openSkillLevelUpWindow(skill);
